The league privilege code can say whether any right has unsaved edits, but not whose. Rights are held per caste, yet a caller that wants to know if one caste has pending changes only gets a single answer covering every caste. Let callers ask the modified question for one caste, so a caste that was not touched can be told apart from one that was. The existing overall check must keep working unchanged.

Above the caste entry itself, the modified check exists at two levels today, and neither accepts a caste. On a single privilege, IsModified() takes no argument, and the comment above it states the rule: once any one caste is changed, the whole privilege counts as changed. On the utility class, IsRightModified() also takes no argument and gives one bool for the shared settings list. The answer therefore cannot differ between castes, although the pending values themselves belong to castes. The power dialog calls IsRightModified() and also asks GetAllRightMask for rights one caste at a time, so the caste is already the natural unit for part of that work.

I want the same question at both levels with a caste as the argument. The privilege looks up its entry for that caste and asks that entry whether it is modified; the utility walks the shared settings and returns true at the first privilege that says yes for that caste. Giving them the existing names, distinguished by the parameter, keeps the narrow form next to the broad one, and calls without an argument still bind to the methods they use now. I leave those methods alone, so the overall check gives the answer it gives today.

The alternative is to have callers compare two results of GetAllRightMask for a caste, one for the pending view and one for the saved view. That compares totals and leaves every caller to remember which two views to pair. It also works through every privilege when the first difference is enough. Asking the caste entry directly reuses the per-caste definition of modified, so the narrow and broad checks should not drift apart.

Take a case where the only pending difference is on CASTE_ELITE for one privilege. At present IsModified() on that privilege is true, and nothing in that answer points to the elite caste. With the new form, IsRightModified(LEAGUE_CASTES.CASTE_ELITE) is true, while IsRightModified(LEAGUE_CASTES.CASTE_CHAIRMAN) is false because no privilege has a difference for that caste. A caste with no entry, which is probably the case for CASTE_RESERVE, makes the lookup return null; I treat that as not modified, since there is no pending value to differ from anything.

The pending values live in the shared list, so the narrow check only means something after they have been brought in line with the saved ones, and the same probably holds for the overall check. I do not reset anything inside the query, because that would throw away the edits it is meant to detect. A test should flip one caste on one privilege and pin true for that caste, false for another, and true for the overall check; then set the value back and expect false for that caste. One more assertion should cover a caste that has no entry.

@@ -317,6 +317,18 @@
         // The key is built from the numeric privilege, e.g. privilege 3 reads
         // "LEAGUE_POWER_NAME3".
         return string.Format(UEGlobal.GetString("LEAGUE_POWER_NAME" + ((int)mPrivilege).ToString()));
+    }
+
+    // 指定caste的这类权限是否被修改
+    public bool IsModified(LEAGUE_CASTES caste)
+    {
+        // A caste without an entry has no pending value, so it never counts as modified.
+        CasteRight right = GetCasteRight(caste);
+        if (right != null)
+        {
+            return right.IsModified();
+        }
+        return false;
     }
 
     // 只要有一个caste被修改了，就说明这这类权限被修改了
@@ -744,6 +756,22 @@
         return mask;
     }
 
+    // 指定caste的权限是否被修改
+    public static bool IsRightModified(LEAGUE_CASTES caste)
+    {
+        List<LeagueRight> settings = GetRightSetting();
+        // True as soon as any privilege has a pending value for this caste that differs from the
+        // saved one; pending values of other castes are ignored.
+        for (int i = 0; i < settings.Count; i++)
+        {
+            if (settings[i].IsModified(caste))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 权限是否被修改
     public static bool IsRightModified()
     {
